The exponential trendline produces nothing useful when the data lies below the x axis. The fit takes the logarithm of each y value, so an all-negative series gives NaN coefficients and no trendline. The same happens when a negative intercept is fixed, even when the data agrees with it perfectly. A curve of the form a·e^(bx) with negative a is still a valid exponential, and users plotting losses or other negative quantities expect it to be fitted. Mixed-sign data and positive-only data should behave exactly as they do today.

The class fits y = a·e^(bx) by turning it into a linear problem. `matrixY` replaces every y with `Math.log(y)`. `matrixX` supplies a column of ones, unless the intercept is fixed, plus the x column. `setCoefficients` then turns the solved values back into the model: in the free case it exponentiates the constant term to get the scale, and in the fixed case it pairs the given intercept with the single solved slope. The linearisation is only valid when every y is positive, because the logarithm of a negative number is NaN.

The curve a·e^(bx) never crosses the axis. It lies entirely above it when a > 0 and entirely below it when a < 0. Negative data that follows such a curve is perfectly well modelled by an exponential with a negative scale. Today `matrixY` logs the raw values, so every target becomes NaN. The regression then yields NaN, `setCoefficients` sees `Functions.isNaN` on the coefficients and returns false, and the trendline disappears.

The fixed-intercept branch has the same flaw, plus one more. It computes `Math.log(intercept)` and subtracts it from each logged y. With a negative intercept, both terms are NaN. Yet ln(y/a) is well defined whenever y and a share a sign, and that is exactly the quantity the model needs.

My fix is to pick a sign for the data before taking logarithms and to log the sign-corrected values. With a fixed intercept, the sign is simply the intercept's sign, because the curve is pinned to that side of the axis. In the free case, I treat the data as lying below the axis only when every y that has a value and is not NaN is strictly negative, and there is at least one such y. Otherwise the sign stays 1, which reproduces the current behaviour exactly for positive data and for mixed data.

Once the sign s is chosen, the targets become ln(s·y). In the fixed case the intercept term becomes ln(s·a), so the subtraction is ln(|y|) − ln(|a|) = ln(y/a). In the free case, the solved constant term is ln|a|, so `setCoefficients` has to multiply the exponentiated value by s to recover the true scale. The slope is unaffected in both cases.

That means the sign chosen in `matrixY` must still be available when `setCoefficients` runs, so I keep it in a new private field that defaults to 1. The OLS wrapper is constructed with the equation and both data lists. It very probably builds the matrices first and only afterwards hands the solution to `setCoefficients`, so the field is set by the time it is read. `matrixY` recomputes the field on every call, so a second fit on different data does not inherit a stale sign. The fixed-intercept branch of `setCoefficients` already uses `intercept.Value` directly, sign included, so it needs no change.

I considered two alternatives. One is to take the absolute value of every y. That would silently fit mixed-sign data as if it were all positive, producing a curve that matches neither half, which is worse than the present refusal. The other is to flip the sign inside `setCoefficients` by inspecting the result. That is impossible, because by then the information has already been lost to NaN. Deciding the sign from the data up front, and only when it is unambiguous, is the narrowest change that makes the valid cases work.

Nulls and NaNs keep their current treatment. The lambda in `matrixY` still passes a null straight to `Math.log`, as it does now, and the sign scan skips missing and NaN values, so they cannot tip the decision either way. Zero values still log to negative infinity in either direction. A zero in otherwise negative data also forces the sign to 1, because I test `>= 0`. That is deliberate: zero cannot lie on a non-degenerate exponential, and keeping the old path for it changes nothing for such inputs.

A positive fixed intercept with negative data keeps the sign at 1 and still produces NaN, as before, because no exponential through a positive intercept can reach negative values. The same goes for a negative intercept with positive data. Only the combinations that a real curve can describe change behaviour.

Take a free fit on xs = [0, 1] with ys = [−2, −4]. Today both targets are NaN and no trendline appears. With the change, the sign is −1 and the targets are ln 2 and ln 4, so the regression gives a constant of ln 2 and a slope of ln 2. `setCoefficients` then stores [−1·e^(ln 2), ln 2] = [−2, ln 2]. `y(1)` returns −2·e^(ln 2) = −4, which matches the data.

Now the same data with a fixed intercept of −2. Today `Math.log(-2)` is NaN and so is every target. With the change, the sign comes from the intercept and is −1. The targets become ln 2 − ln 2 = 0 and ln 4 − ln 2 = ln 2. The through-origin fit on x = [0, 1] gives a slope of ln 2, and the coefficients become [−2, ln 2]. For any all-positive series without a negative fixed intercept, the sign is 1, so each `Math.log` call receives exactly the value it receives today, and the coefficients are identical.

Tests should pin down four things. An all-negative series yields a negative scale and the same slope as its mirrored positive series. A negative fixed intercept with consistent negative data fits and reproduces the points through `y`. Mixed-sign data still makes `setCoefficients` return false. Positive data gives bit-for-bit the same coefficients as before. `expression()` already passes the stored scale to `_multiplyNum`, so it should probably render the negative scale without any change there, but that rendering still needs checking in a test as well.

@@ -6,6 +6,9 @@
     public class _Exponential : IEquation, IFunction
     {
         private List<double> coefficients;
+
+        // Side of the x axis the fitted curve lies on: 1 above it, -1 below it.
+        private double dataSign = 1;
 
         private double? interceptValue;
         public double? intercept {
@@ -68,7 +71,7 @@
                 if (hasIntercept) {
                     coef = new List<double>() { (double)intercept.Value, coef.get<double>(0) };
                 } else {
-                    coef = new List<double>() { Math.exp(new double?(coef.get<double>(0))), coef.get<double>(1) };
+                    coef = new List<double>() { this.dataSign * Math.exp(new double?(coef.get<double>(0))), coef.get<double>(1) };
                 }
                 if (!Functions.isNaN(coef.get<double>(0)) && !Functions.isNaN(coef.get<double>(1))) {
                     this.coefficients = coef.slice<double>();
@@ -95,10 +98,12 @@
         public List<List<double>> matrixY(List<double?> ys)
         {
             List<List<double>> result = new List<List<double>>();
-            var z = ys.map<double, double?>(a => { return Math.log(a); });
+            double sign = this.dataSignOf(ys);
+            this.dataSign = sign;
+            var z = ys.map<double, double?>(a => { return Math.log(a.HasValue ? new double?(sign * (double)a) : a); });
             if (intercept.HasValue)
             {
-                double _intercut = Math.log(intercept);
+                double _intercut = Math.log(new double?(sign * (double)intercept.Value));
                 result.push<List<double>>(new List<double>[1] {
                     z.map<double, double>(a => a - _intercut)
                 });
@@ -110,6 +115,24 @@
             return result;
         }
 
+        private double dataSignOf(List<double?> ys)
+        {
+            if (intercept.HasValue) {
+                return intercept.Value < 0 ? -1 : 1;
+            }
+            bool hasValue = false;
+            foreach (double? y in ys) {
+                if (!y.HasValue || Functions.isNaN(y)) {
+                    continue;
+                }
+                if ((double)y >= 0) {
+                    return 1;
+                }
+                hasValue = true;
+            }
+            return hasValue ? -1 : 1;
+        }
+
         public Expression expression()
         {
             Expression ee = Expression._fx();
